Six loops in the SQL Server command code each dispose their enumerator by hand, with a try/finally, a null test and a cast to IDisposable. They walk call parameters (three loops), table type columns, and the queued prepared and plain commands. The boilerplate is often longer than the loop around it and hides where the enumerator's life ends. Please make the enumerator's lifetime plain to read in all six, without the repeated clean-up code. Behaviour must not change: same iteration order, disposal on every way out, same requests, results and exceptions.

Each of the six loops has the same frame. An enumerator is fetched with h(), a try block opens around a while loop on MoveNext, and a finally block tests the enumerator against null, casts it to IDisposable and calls Dispose. That happens three times over this.parameters, once over columns in ResolveColumnType, once over this.preparedCommands and once over this.sqlCommands. The code is correct, but it spells out by hand exactly what the C# using statement means for a reference type.

The cost is in reading. The enumerator is declared outside the try, so it stays in scope after it has been disposed, right up to the code that sends the request or builds the table type query. Someone changing one of these methods has to check every finally block to see that it holds only clean-up and no special case. In the two batch loops the frame is larger than the work: the loops only take a command and pass it on, yet the second one sits under an else, an if and a try before it starts.

I declare the enumerator in the head of a using statement at each of the six places and keep the while loop as it is. The block braces replace the try braces one for one, so the loop bodies keep their indentation and their text. The null test and the Dispose call are then supplied by the language, and the variable ends where the enumerator is released.

A foreach would be shorter still, but these lines only show that the lists offer h(); whether they also have a GetEnumerator that foreach can bind to would have to be checked. Indexed loops are another option, but they would drop the enumerator and whatever checks it makes while walking. The using form keeps the same calls to h(), MoveNext, Current and Dispose, so it asks nothing new of the list type.

There is one point to confirm by building. A using declaration needs nVO to convert to IDisposable implicitly, whereas the present code casts explicitly. That cast is unconditional whenever the enumerator is not null, so the objects must implement the interface already or every loop would fail at its end. The static type probably declares it too, since redundant casts are a habit in this code, as the ((short)(3)) passed when sending shows. The comparison with null also tells me nVO is not a plain struct, so there is no question of a copied or read-only enumerator.

Take this.parameters with two entries. Today MoveNext gives true, true and false, the finally block finds a non-null enumerator and disposes it once, and the code goes on to send the request. With using, the sequence is the same: two passes, one Dispose, then the send. For ResolveColumnType with an empty columns list, type name A and column name B, MoveNext gives false at once, the enumerator is disposed, and the exception reads "Unknown table:column A:B" in both forms.

The other ways out also match. A match in ResolveColumnType presumably returns from inside the loop, since the throw follows it directly, and using disposes on a return just as finally does. An exception thrown while a parameter is written or a command is run leaves through the same clean-up and carries on to the caller. If h() ever gave null, the loop would still fail on MoveNext and the clean-up would still be skipped, because using makes the same null test.

Nothing a caller depends on moves. SqlSession builds its UHM commands for sp_describe_parameter_encryption and for procedure id 10 through constructors that stay as they are, and the request bytes keep their order because the loop bodies are untouched. A test worth having runs a call with two parameters and compares the request bytes with today's, looks up an unknown table column and checks the message, and runs a batch of each kind whose counts must come back in queue order. If an enumerator can be observed in a test, it should be disposed exactly once on normal completion, on a return and on an exception.

@@ -224,8 +224,7 @@
 				// Each parameter goes out in list order as name, status V, type info and value;
 				// the extra Y bytes follow only when present, which UHe sets for encrypted
 				// parameters.
-				nVO<UOQ> enumerator = this.parameters.h();
-				try {
+				using (nVO<UOQ> enumerator = this.parameters.h()) {
 					while (enumerator.MoveNext()) {
 						UOQ parameter = enumerator.Current;
 						Uwt.Y(request, parameter.G);
@@ -235,11 +234,6 @@
 						if ( (parameter.Y != null) ) {
 							Uwt.G(request, parameter.Y);
 						}
-					}
-				}
-				finally {
-					if ( (enumerator != null) ) {
-						((IDisposable)(enumerator)).Dispose();
 					}
 				}
 				// The bytes are sent through the session G with code 3, and the reply is wrapped
@@ -620,8 +614,7 @@
 			private void LoadTableTypeColumns() {
 				nDj filter = new nDj();
 				nDj escaped = new nDj();
-				nVO<UOQ> enumerator = this.parameters.h();
-				try {
+				using (nVO<UOQ> enumerator = this.parameters.h()) {
 					while (enumerator.MoveNext()) {
 						UOQ parameter = enumerator.Current;
 						// A parameter qualifies only when its type id equals that of UOg.Rk and
@@ -638,11 +631,6 @@
 							}
 							filter.yl(" OR t.name='").yl(typeName).yl("'");
 						}
-					}
-				}
-				finally {
-					if ( (enumerator != null) ) {
-						((IDisposable)(enumerator)).Dispose();
 					}
 				}
 				if ( (filter.K() > 0x0) ) {
@@ -701,8 +689,7 @@
 					Uwt.h(request, this.procedureId);
 				}
 				Uwt.h(request, this.options);
-				nVO<UOQ> enumerator = this.parameters.h();
-				try {
+				using (nVO<UOQ> enumerator = this.parameters.h()) {
 					while (enumerator.MoveNext()) {
 						UOQ parameter = enumerator.Current;
 						// Table value: name, status, type, three zeros via yu and the column
@@ -749,11 +736,6 @@
 						UYa.U(request, this.V.k, parameter.U, parameter.F);
 					}
 				}
-				finally {
-					if ( (enumerator != null) ) {
-						((IDisposable)(enumerator)).Dispose();
-					}
-				}
 				Uek response = base.G.m(request.ry(), ((short)(3)));
 				USb result = new UHj(response, this.D);
 				return result;
@@ -765,8 +747,7 @@
 			/// session collation; throws when none matches.
 			/// </summary>
 			private UOg ResolveColumnType(RMS<UHY> columns, string typeName, string columnName) {
-				nVO<UHY> enumerator = columns.h();
-				try {
+				using (nVO<UHY> enumerator = columns.h()) {
 					while (enumerator.MoveNext()) {
 						UHY column = enumerator.Current;
 						if ( (Sc.Cf(typeName, column.q()) 
@@ -775,11 +756,6 @@
 							type.dfc = UYM.B(this.V.G);
 							return type;
 						}
-					}
-				}
-				finally {
-					if ( (enumerator != null) ) {
-						((IDisposable)(enumerator)).Dispose();
 					}
 				}
 				throw new System.Exception(String.Concat("Unknown table:column ", typeName, ":", columnName));
@@ -1037,33 +1013,21 @@
 				this.resultIndex = 0;
 				if ( ((this.preparedStatement != null) 
 							&& (this.preparedCommands != null)) ) {
-					nVO<Ula> enumerator = this.preparedCommands.h();
-					try {
+					using (nVO<Ula> enumerator = this.preparedCommands.h()) {
 						while (enumerator.MoveNext()) {
 							Ula command = enumerator.Current;
 							this.CollectResults(command.m());
 						}
 					}
-					finally {
-						if ( (enumerator != null) ) {
-							((IDisposable)(enumerator)).Dispose();
-						}
-					}
 				}
 				else {
 					if ( (this.sqlCommands != null) ) {
-						nVO<UHR> enumerator = this.sqlCommands.h();
-						try {
+						using (nVO<UHR> enumerator = this.sqlCommands.h()) {
 							while (enumerator.MoveNext()) {
 								UHR command = enumerator.Current;
 								this.CollectResults(command.m());
 							}
 						}
-						finally {
-							if ( (enumerator != null) ) {
-								((IDisposable)(enumerator)).Dispose();
-							}
-						}
 					}
 				}
 				return this.updateCounts;
